Commands handed over with a responder can get lost, and the lanes can stall behind them. One deferred while earlier ones are being run may never run if both lanes stay empty. If a deferred command or its responder throws, the rest vanish and later commands stay queued for good. Commands held back meanwhile can also be started twice, and superseded merged ones are still sent. Every deferred command should get its turn, failures should still reach the caller, and held lanes should resume once, sending only the last of merged commands. Asking for deferred commands during such a run should leave them to it.

The deferral logic lives in two fields, `emptyQueuesCommands` and the volatile flag `RunningEmptyQueuesCommand`. `RunAndWait` with a responder puts a command aside when either lane has work or the flag is up. `RunCurrentEmptyQueuesCommands` empties that queue into a local one, raises the flag, runs each command and its responder in turn, lowers the flag, and then starts the head of every lane that is not empty. In the plain case this works, but it has several ways to go wrong, and they share a cause: nothing records which commands are still owed a run, or whether a lane's head is already running.

The first gap needs only one thread. Say both lanes are empty, D1 is in the local queue, and D1's responder calls `RunAndWait` with D2 and another responder. The flag is up, so D2 goes into `emptyQueuesCommands`. The loop only looks at the local queue, so it ends after D1, the flag drops, and the pass over the lanes finds nothing to start. D2 now sits there until something calls the method again. That probably happens only when some later queued command completes, so in an idle program its responder may never be called.

The second gap is worse. With D1 and D2 in the local queue, suppose `RunAndWait` or `ResponseAction` throws for D1. The exception leaves the method before `RunningEmptyQueuesCommand = false` is reached. D2 lived only in the local queue and is gone. The flag stays true, so `Run(command)` adds new commands to an empty lane without starting them, and every responder call is deferred. From then on the manager accepts work through these two calls and does none of it, unless a later call happens to get through the method and clear the flag.

The third gap is about merging. While D1 runs, three non-blocking commands with merge id 7 arrive, so the counter for 7 is 3. Afterwards `PeekNextInQueue` returns the first of them as it stands and it is sent. When it completes, `PopAndPeekNextInQueue` pops it (3 to 2), drops the second (2 to 1) and returns the third. Two commands go to the server where one is enough. The skipping rule exists, but it is only applied behind a finished head, never to a head that was held back.

The last gap is a race between threads. The flag drops just before the lanes are walked. A command added to an empty lane in that moment sees the flag down and is started by `Run(command)`, and the walk then sees a lane that is not empty and starts the same head again. The loop's comment says the head was never started, but nothing checks that. The same thing happens if a command slips into a lane just before the flag goes up.

For the lanes I want the queue itself to know whether its head has been handed out. A boolean `headStarted`, guarded by the same lock as the queue and the counters, is enough. `ClaimHead` drops superseded merged commands, marks the remaining head as started and returns it, or clears the mark when the lane is empty. `PopAndPeekNextInQueue` pops the finished head and ends in `ClaimHead`, so it returns the same command as before. `ClaimUnstartedHead` does the same for a head nobody has started, and returns null otherwise.

With that, `Run(command)` and the resume step can both try to start a lane, and only one of them gets a command. The order of checks matters. `Run(command)` adds to the lane first and reads the pass state second, while the end of a pass clears the state first and looks at the lanes second. If the adder sees a pass running, the command is already in the lane when the pass resumes it. If it sees none, both sides may try and the claim decides. No command falls between the two.

I keep the condition that `Run(command)` only starts something when the lane was empty. Claiming on every call would also be safe, but a second caller could then start a held head on its own thread. The background worker probably reports completion through the context of the thread that starts it, so I prefer to leave a held head to the thread that ran the deferred commands.

The deferred commands move into a small private class, `DeferredCommandQueue`, which holds the queue, the running state and a count of what is left in the current pass. They stay in this queue until the moment each is taken, instead of being moved to a local one up front. That alone means a failure on D1 leaves D2 where the next pass finds it. `TryDefer` still decides under the lock that `BeginPass` takes, so a command deferred because a lane was busy is in the queue before a pass triggered by that lane can look.

I considered simply looping until the deferred queue is empty. That cures the lost D2, but a responder that keeps deferring more work would hold the lanes back for as long as it does so. A pass therefore covers only what is waiting when it begins. Held lanes are then resumed, and if both are still empty another pass follows at once. If a lane got work, the later deferred commands wait for the lanes to drain, which is the order they have today.

In the D1 and D2 example, the first pass begins with a count of 1. D1's responder defers D2, the count is 0, and the pass ends. No lane has work, so a second pass begins with a count of 1 and runs D2. In the merge example, the claim drops the first command (3 to 2) and the second (2 to 1), and sends only the third. The dropped ones are treated exactly like those that are already skipped behind a finished head.

For failures I leave the exception alone and do the cleanup in a `finally`. Ending the pass, resuming the lanes and starting a further pass all happen there, so D2 runs immediately if the lanes are empty, and D1's exception still reaches the caller with its own type. Sending it to the communication error handler instead would also be possible, but a fault in a responder is not a communication error, and callers would see a different outcome. If a later pass throws as well, its exception replaces the earlier one, which I accept.

One difference can be noticed by whoever calls `RunCurrentEmptyQueuesCommands` from inside a responder. Today such a nested call runs what is waiting right there and lowers the flag while the outer loop is still busy. Now `BeginPass` refuses and the running pass, or the one after it, takes care of the work. A call with nothing deferred also returns directly, without touching any lane. The public members keep their names and signatures, so the code that derives from `BridgeCommandManager` or reads its host, port and graphics state is unaffected.

Tests can use a subclass whose `SendCommand` records the command and answers at once. They should pin down that a command deferred from a responder runs with both lanes empty, that a throwing responder lets its exception out while the next deferred command still runs and a later `Run` still sends, and that three held commands with merge id 7 give one send. On `CommandQueue` alone, a second `ClaimUnstartedHead` must return null until `PopAndPeekNextInQueue` has emptied the lane and something new is added.

@@ -5,7 +5,8 @@
  * and when it completes the lane pops it and starts the next one. RunAndWait sends a command on
  * the calling thread and returns its answer, and coordinates with asynchronous blocking commands
  * through two manual-reset events. Commands given with a responder are deferred until both lanes
- * are empty and then run one after another. Subclasses supply the transport in SendCommand; the
+ * are empty and then run one after another; a lane that is empty holds back what is queued in it
+ * meanwhile and is resumed afterwards. Subclasses supply the transport in SendCommand; the
  * sending thread stays blocked until HandleAnswer is called on the handler, directly or through
  * HandleCommunicationError.
  */
@@ -24,7 +25,8 @@
     public abstract class BridgeCommandManager : IBridgeCommandManager, IDisposable
     {
         /// <summary>
-        /// FIFO for one lane in which the head is the command currently being run; a command stays
+        /// FIFO for one lane in which the head is the command currently being run, or held back
+        /// while deferred commands are run; headStarted tells which. A started command stays
         /// queued until its completion pops it. mergedCounters holds, for each positive
         /// MessageMergeId, how many queued commands carry that id, so a run of merged commands can
         /// be collapsed to its last member.
@@ -32,11 +34,15 @@
         public class CommandQueue
         {
             /// <summary>
-            /// Guards both the queue and mergedCounters, which must change together.
+            /// Guards the queue, mergedCounters and headStarted, which must change together.
             /// </summary>
             private object lockObj = new object();
             private Queue<BridgeCommand> commands = new Queue<BridgeCommand>();
             private Dictionary<int, int> mergedCounters = new Dictionary<int, int>();
+            /// <summary>
+            /// True from the moment the head is handed out to be run until it is popped.
+            /// </summary>
+            private bool headStarted = false;
 
             // Pop and return the next command in queue, don't pop merged commands unless they are the last merged one
             // This is done in order to enable the paramBuilder.GetBestLayoutIndex to get info from orphaned commands
@@ -51,25 +57,19 @@
                     {
                         InternalPop(commands.Peek());
                     }
-                    // Example: head A finishes and three commands with merge id 7 follow, counter
-                    // 3. A is popped; the first 7 is dropped (3 to 2), the second is dropped (2 to
-                    // 1), and the third is returned because its counter is 1. A command whose id
-                    // is zero or below is returned as is.
-                    while (commands.Count > 0)
-                    {
-                        BridgeCommand command = commands.Peek();
-                        if (command.MessageMergeId > 0 && mergedCounters[command.MessageMergeId] != 1)
-                        {
-                            InternalPop(command);
-                        }
-                        else
-                        {
-                            return command;
-                        }
-                    }
-                    // Null tells the completing command that nothing is left to start in this
-                    // lane.
-                    return null;
+                    // The returned command counts as started, so the caller must run it. Null
+                    // tells the completing command that nothing is left to start in this lane.
+                    return ClaimHead();
+                }
+            }
+
+            // Return the head for the caller to run if nobody has started it yet, otherwise null.
+            // Superseded merged commands are skipped in the same way as after a finished command.
+            public BridgeCommand ClaimUnstartedHead()
+            {
+                lock (lockObj)
+                {
+                    return headStarted ? null : ClaimHead();
                 }
             }
 
@@ -83,9 +83,9 @@
             }
 
             /// <summary>
-            /// Returns true when the lane was empty before this command, meaning nothing is running
-            /// in it and the caller must start the command; otherwise the completion of the current
-            /// head reaches it later.
+            /// Returns true when the lane was empty before this command, meaning the caller must
+            /// see to it that the lane is started, through ClaimUnstartedHead; otherwise the
+            /// command is reached later, behind the current head.
             /// </summary>
             public bool AddToQueue(BridgeCommand command)
             {
@@ -116,6 +116,32 @@
             {
                 DecreaseCounter(command.MessageMergeId);
                 commands.Dequeue();
+            }
+
+            /// <summary>
+            /// Drops superseded merged commands, marks the remaining head as started and returns
+            /// it, or returns null when the lane is empty. The caller holds lockObj.
+            /// </summary>
+            private BridgeCommand ClaimHead()
+            {
+                // Example: three commands with merge id 7 are queued, counter 3. The first is
+                // dropped (3 to 2), the second is dropped (2 to 1), and the third is returned
+                // because its counter is 1. A command whose id is zero or below is returned as is.
+                while (commands.Count > 0)
+                {
+                    BridgeCommand command = commands.Peek();
+                    if (command.MessageMergeId > 0 && mergedCounters[command.MessageMergeId] != 1)
+                    {
+                        InternalPop(command);
+                    }
+                    else
+                    {
+                        headStarted = true;
+                        return command;
+                    }
+                }
+                headStarted = false;
+                return null;
             }
 
             /// <summary>
@@ -418,6 +444,87 @@
             }
         }
 
+        /// <summary>
+        /// Commands given with a responder that wait until both lanes are empty. They are run in
+        /// passes: a pass covers the commands waiting when it begins, and commands deferred during
+        /// it wait for the next one, so held lanes get their turn in between.
+        /// </summary>
+        private class DeferredCommandQueue
+        {
+            /// <summary>
+            /// Guards all state below. A lane's lock may be taken while holding it, never the
+            /// other way round.
+            /// </summary>
+            private object lockObj = new object();
+            private Queue<BridgeCommand> commands = new Queue<BridgeCommand>();
+            private bool running = false;
+            private int leftInPass = 0;
+
+            public bool IsRunning
+            {
+                get { lock (lockObj) { return running; } }
+            }
+
+            /// <summary>
+            /// Returns false when the command can run right away, which is when no pass is running
+            /// and the lanes are empty; otherwise the command is stored with its responder.
+            /// </summary>
+            public bool TryDefer(BridgeCommand command, IRunAndWaitResponder responder, Func<bool> lanesAreEmpty)
+            {
+                lock (lockObj)
+                {
+                    if (!running && lanesAreEmpty())
+                    {
+                        return false;
+                    }
+                    command.Responder = responder;
+                    commands.Enqueue(command);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when a pass is already running or no command is waiting.
+            /// </summary>
+            public bool BeginPass()
+            {
+                lock (lockObj)
+                {
+                    if (running || commands.Count == 0)
+                    {
+                        return false;
+                    }
+                    running = true;
+                    leftInPass = commands.Count;
+                    return true;
+                }
+            }
+
+            // Return the next command of the current pass, or null when the pass is done
+            public BridgeCommand TakeNext()
+            {
+                lock (lockObj)
+                {
+                    if (leftInPass == 0)
+                    {
+                        return null;
+                    }
+                    leftInPass--;
+                    return commands.Dequeue();
+                }
+            }
+
+            // Commands of the pass that were not taken stay queued for the next pass
+            public void EndPass()
+            {
+                lock (lockObj)
+                {
+                    leftInPass = 0;
+                    running = false;
+                }
+            }
+        }
+
         private const String BLOCKING = "blocking";
         private const String NONBLOCKING = "nonblocking";
 
@@ -446,15 +553,10 @@
         /// </summary>
         private ManualResetEvent runningRunAndWaitHandle = new ManualResetEvent(true);
         /// <summary>
-        /// Holds commands deferred until both lanes are empty; the queue object is also the lock
-        /// for the deferral decision.
-        /// </summary>
-        private Queue<BridgeCommand> emptyQueuesCommands = new Queue<BridgeCommand>();
-        /// <summary>
-        /// Read from several threads; while true, Run(command) queues commands without starting
-        /// them.
-        /// </summary>
-        private volatile bool RunningEmptyQueuesCommand = false;
+        /// Holds commands deferred until both lanes are empty; while it is running a pass,
+        /// Run(command) queues commands without starting them.
+        /// </summary>
+        private DeferredCommandQueue deferredCommands = new DeferredCommandQueue();
 
         public BridgeCommandManager(bool singleProcess, ICommandAnswerHandler[] answerHandlers, IClientBlocker clientBlocker, ICommunicationErrorHandler communicationErrorHandler)
         {
@@ -519,16 +621,11 @@
             // With a null responder the command is not run at all.
             if (responder != null)
             {
-                lock (emptyQueuesCommands)
-                {
-                    // Defers the command while either lane has work or deferred commands are being
-                    // run; otherwise it runs now and the responder is called on this thread.
-                    if (!(AreAllQueuesEmpty() && !RunningEmptyQueuesCommand))
-                    {
-                        command.Responder = responder;
-                        emptyQueuesCommands.Enqueue(command);
-                        return;
-                    }
+                // Defers the command while either lane has work or deferred commands are being
+                // run; otherwise it runs now and the responder is called on this thread.
+                if (deferredCommands.TryDefer(command, responder, AreAllQueuesEmpty))
+                {
+                    return;
                 }
                 CommandAnswer result = RunAndWait(command);
                 responder.ResponseAction(result);
@@ -552,50 +649,58 @@
             return allQueuesEmpty;
         }
 
+        /// <summary>
+        /// Runs the deferred commands one after another on the calling thread. A call made while
+        /// they are already being run returns at once and leaves the work to the running pass and
+        /// the passes after it.
+        /// </summary>
         public void RunCurrentEmptyQueuesCommands()
         {
-            // Drains the deferred commands into a local snapshot so the lock is not held while
-            // they run.
-            Queue<BridgeCommand> tempQueue = new Queue<BridgeCommand>();
-            lock (emptyQueuesCommands)
-            {
-                while (emptyQueuesCommands.Count > 0)
-                {
-                    tempQueue.Enqueue(emptyQueuesCommands.Dequeue());
-                }
-                // Set under the same lock that RunAndWait with a responder checks, so calls
-                // arriving from now on are deferred again.
-                RunningEmptyQueuesCommand = true;
-            }
-            // Each command runs synchronously in turn; commands deferred during this loop are not
-            // in the snapshot and wait for a later call.
-            while (tempQueue.Count > 0)
-            {
-                BridgeCommand command = tempQueue.Dequeue();
-                CommandAnswer result = RunAndWait(command);
-                command.Responder.ResponseAction(result);
-            }
-            RunningEmptyQueuesCommand = false;
-            /*
-             * This part is needed to send the queued up commands after emptyQueuesCommands has finished running.
-             * The commands that are not supposed to wait for emptyQueues will start running also if one of the emptyQueues commands
-             * are a time consuming command. 
-             * This is the reason some queued up commands that can run while emptyqueues are running where sometimes starved of resources.
-             */
+            if (!deferredCommands.BeginPass())
+            {
+                return;
+            }
+            try
+            {
+                BridgeCommand command = deferredCommands.TakeNext();
+                while (command != null)
+                {
+                    CommandAnswer result = RunAndWait(command);
+                    command.Responder.ResponseAction(result);
+                    command = deferredCommands.TakeNext();
+                }
+            }
+            finally
+            {
+                // Also reached when a command or its responder throws, so the lanes are never left
+                // held back and the rest of the pass is not lost.
+                deferredCommands.EndPass();
+                ResumeHeldLanes();
+                // With work in a lane, its completion starts the next pass. With both lanes empty
+                // nothing else would, so commands still waiting are run from here.
+                if (AreAllQueuesEmpty())
+                {
+                    RunCurrentEmptyQueuesCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every lane whose head was queued, but not started, while deferred commands were
+        /// run. A lane that is already under way is left alone.
+        /// </summary>
+        private void ResumeHeldLanes()
+        {
             foreach (CommandQueue commandQueue in commandQueues.Values)
             {
-                if (!commandQueue.IsEmpty())
-                {
-                    // The head was never started, so it is run, not popped as if it had finished.
-                    BridgeCommand nextInQueue = commandQueue.PeekNextInQueue();
-                    if (nextInQueue != null)
-                    {
-                        if (nextInQueue.IsBlocking())
-                        {
-                            runningRunAndWaitHandle.WaitOne();
-                        }
-                        Run(false, commandQueue, nextInQueue);
-                    }
+                BridgeCommand head = commandQueue.ClaimUnstartedHead();
+                if (head != null)
+                {
+                    if (head.IsBlocking())
+                    {
+                        runningRunAndWaitHandle.WaitOne();
+                    }
+                    Run(false, commandQueue, head);
                 }
             }
         }
@@ -612,11 +717,16 @@
             bool empty = commandQueue.AddToQueue(command);
             if (empty)
             {
-                // While deferred commands run, the command stays queued and is started by the pass
-                // at the end of RunCurrentEmptyQueuesCommands.
-                if (!RunningEmptyQueuesCommand)
-                {
-                    Run(false, commandQueue, command);
+                // While deferred commands run, the command stays queued and is started by
+                // ResumeHeldLanes. If that happens on another thread just now, the claim gives the
+                // head to only one of the two.
+                if (!deferredCommands.IsRunning)
+                {
+                    BridgeCommand head = commandQueue.ClaimUnstartedHead();
+                    if (head != null)
+                    {
+                        Run(false, commandQueue, head);
+                    }
                 }
             }
         }
